The change-of-use and activity coefficient rows can be saved with nothing chosen in their combo boxes. The row is then stored with a meaningless "-1" position. Saving should refuse until each required choice is made, and should point the user at the missing box.

SaveZaribTA and SaveZaribFH each run a chain of checks before saving. The chain checks that a coefficient list is chosen (CodeList), that the percentage or amount is non-zero, and that the dates are valid and in order. None of the checks looks at the combo boxes. The insert and update both write CoKF.SelectedIndex, CoKD.SelectedIndex or CoVs.SelectedIndex as text, and SelectedIndex is -1 when no item is chosen. A user who forgets a combo therefore saves a row whose CoKF, CoKD or CoVs is '-1'. That row matches no item, and it also takes part in the yearly duplicate search under that same '-1' value.

The fix belongs in the existing else-if chains. I will add one link per combo, placed right after the CodeList check and before the numeric check. Each link shows an error through FarsiMessageBox with the same arguments as its neighbours and focuses the combo. Because the links sit inside the chain, only the first missing field is reported, and the confirmation, insert or update, and reset never run. I considered turning the -1 into some default position at save time. That would quietly store a choice the user never made, so refusing is better. The condition is SelectedIndex < 0, which lets the first item (index 0) through.

SaveZaribTA needs two links, one for CoKF and one for CoKD, each focusing its own box. SaveZaribFH needs one link for CoVs. SaveZaribPA has no combo and stays as it is. The yearly duplicate query still runs before the chain, so its comment about -1 being compared remains accurate. Silent callers (flagC not "0") get the message like every other validation failure, which matches how the existing field checks behave.

For example, CoKF unselected, CoKD at index 2, TDarsadTa "10" and valid dates today insert CoKF='-1', CoKD='2'. With the new check, the "from" use message appears, CoKF gets focus and nothing is written. In SaveZaribFH, CoVs at index 0 with a non-zero TMabSVs still saves as before. A test should pin both cases and also the order: with CodeList 0 and no combo chosen, only the coefficient message appears.

@@ -171,6 +171,16 @@
             }
             if (CodeList == 0)
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا ضریب را انتخاب  نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            else if (CoKF.SelectedIndex < 0)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا کاربری (از) را انتخاب نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                CoKF.Focus();
+            }
+            else if (CoKD.SelectedIndex < 0)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا کاربری (به) را انتخاب نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                CoKD.Focus();
+            }
             else if (ClsFunction.Val(TDarsadTa.Text.Trim()) == 0)
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا درصد را وارد نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
@@ -248,6 +258,11 @@
             }
             if (CodeList == 0)
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا ضریب را انتخاب  نمائید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            else if (CoVs.SelectedIndex < 0)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا نوع فعالیت را انتخاب نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                CoVs.Focus();
+            }
             else if (ClsFunction.Val(TMabSVs.Text.Trim()) == 0)
             {
                 FarsiMessageBox.MsgBox.ShowMessage(0, "لطفا مبلغ را وارد نمایید", "خطا", "تائید", "خیر", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
